Whoever asks for a database snapshot has no say in where the file ends up: it stays wherever the data layer writes it, and the caller only gets that path back. Anyone keeping snapshots in a backup folder has to relocate each one by hand. Let the code that sets up the business-layer database object optionally name a folder for its snapshots. The folder should be created if missing, a snapshot already there must never be overwritten (the new one takes a numbered name instead), and the returned path must be the file's final location. Without a folder, nothing changes.

GenerateDatabaseSnapShot takes no arguments and returns whatever path the data layer hands back. The constructor accepts only a DatabaseConfig, so at no point can a caller say where the snapshot should live. The location is decided further down, and this class just passes the answer on. For a backup folder that means every caller has to relocate the file afterwards, and each has to work out for itself what happens when the folder is missing or the name is already taken.

I want the folder to be a property of the object rather than an argument of each call. The constructor already keeps the configuration for later use, and a snapshot folder is the same sort of setting: chosen once and then true for every snapshot. With it held next to databaseConfig, code that already calls GenerateDatabaseSnapShot gets the new behaviour as soon as the object is built with a folder. A parameter on the method would work too, but then each call site has to carry the folder along, and one that forgets it quietly leaves its file in the old place.

The existing one-argument constructor has to stay as a real constructor. Giving it an optional second parameter would keep source code compiling, but it would alter the signature that already built assemblies bind to. So I keep it and let it forward null to a two-argument constructor. Null means that no folder was chosen, and both new steps in the snapshot method are skipped in that case, so the path comes back exactly as the data layer supplies it. Some code opens the data-access Database directly on its own transaction; it never goes through this class and is unaffected.

Another route would be to give the data layer the destination and have it write there directly. That would save a move, but its snapshot method is called without arguments, and changing it reaches beyond this class. I also do not know how it picks its file name or whether it depends on the location while writing; that would have to be checked first. Moving the finished file needs nothing from the data layer except the path it already returns.

The order of the steps matters. The folder is created before the transaction opens, so a folder that cannot be created fails early, with no snapshot generated and left behind. Directory.CreateDirectory does nothing when the folder exists, so no separate check is needed. The move comes after the using block, once the transaction is committed and disposed. Moving inside it would keep the transaction open during a file copy that may be slow between drives, and the data layer might still hold the file at that point.

Name clashes are the case that deserves most care. The data layer may well use the same file name every time, and then a second snapshot would meet the first one in the folder. File.Move refuses to replace an existing file, so a plain move would throw on the second run. Overwriting would be worse, since the purpose of such a folder is to keep older snapshots. I therefore try the original name first and then add _1, _2 and so on before the extension until a free name turns up. If another process takes that name between the check and the move, File.Move still throws, and nothing is lost.

Take a data layer that returns C:\Data\snap.db. Today the caller gets C:\Data\snap.db and the file stays there. With D:\Backups as the folder and no file of that name in it, the file moves and the caller gets D:\Backups\snap.db. On the next snapshot, if the data layer reuses the name, D:\Backups\snap.db exists, so the result is D:\Backups\snap_1.db. Without a folder the answer is still C:\Data\snap.db.

There is one trap in that numbering. If the chosen folder is the one the data layer already writes to, the target is the snapshot itself, File.Exists says yes, and the file would be renamed to snap_1.db for no reason. So I compare the two full paths first and return the original path when they match. The comparison ignores case, because this is a desktop program and Windows paths differing only in case normally name the same file.

The existing remark that the path stays null only if the data layer returns null must remain true. I skip the move when the path is null, so null still passes through instead of failing inside the path functions. An empty string as the folder is not treated as absent: Directory.CreateDirectory rejects it with an ArgumentException before any database work starts, which seems right for a setting that is plainly wrong. If the move itself fails, the exception reaches the caller and the finished snapshot should still be at its original location.

Tests should pin down that an object built without a folder returns the data layer's path and leaves the file in place. With a folder that does not exist yet, the folder should appear, the file should be in it, and the old location should be empty. A file placed there beforehand under the same name should keep its content while the returned path ends in _1 before the extension. Finally, naming the data layer's own folder should leave the file name alone.

@@ -1,5 +1,7 @@
 namespace CyraRel.BusinessDesktop
 {
+    using System;
+    using System.IO;
     using RalsaZo.Models.Sync;
     using CyraRel.DataAccess;
     using CyraRel.Models;
@@ -15,14 +17,30 @@
         private DatabaseConfig databaseConfig;
 
         /// <summary>
+        /// Represents the directory that receives the snapshots, null to leave them where they are generated
+        /// </summary>
+        private string snapShotDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Database"/> class
         /// </summary>
         /// <param name="databaseConfig">Database configuration values</param>
         public Database(DatabaseConfig databaseConfig)
+            : this(databaseConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Database"/> class with a directory for its snapshots
+        /// </summary>
+        /// <param name="databaseConfig">Database configuration values</param>
+        /// <param name="snapShotDirectory">Directory that receives the snapshots, null to leave them where they are generated</param>
+        public Database(DatabaseConfig databaseConfig, string snapShotDirectory)
         {
             // The configuration is kept and each call opens its own transaction, so no connection
             // is held between calls.
             this.databaseConfig = databaseConfig;
+            this.snapShotDirectory = snapShotDirectory;
         }
 
         ///<summary>
@@ -38,10 +56,17 @@
         ///<summary>
         ///Generates the database snapshot file
         ///</summary>
-        ///<returns>Snapshot file path</returns>
+        ///<returns>Snapshot file path, inside the snapshot directory when one is set</returns>
         public string GenerateDatabaseSnapShot()
         {
             string snapShotFilePath = null;
+
+            // The directory is prepared first, so an unusable one fails before a snapshot is made.
+            if (this.snapShotDirectory != null)
+            {
+                Directory.CreateDirectory(this.snapShotDirectory);
+            }
+
                 // The snapshot is produced inside a transaction so it reads one consistent state
                 // of the database.
                 using (DatabaseTransaction databaseTransaction = new DatabaseTransaction(this.databaseConfig))
@@ -53,6 +78,13 @@
                     // disposal ends the transaction without committing.
                     databaseTransaction.Commit();
                 }
+
+            // The file is moved only after the transaction has ended, so a slow copy between
+            // drives does not keep it open.
+            if (this.snapShotDirectory != null && snapShotFilePath != null)
+            {
+                snapShotFilePath = this.MoveToSnapShotDirectory(snapShotFilePath);
+            }
 
             // Stays null only if the data layer returns null, since an exception leaves the method
             // before this line.
@@ -91,5 +123,34 @@
             // Return the result
             return tableStructure;
         }
+
+        /// <summary>
+        /// Moves a generated snapshot into the snapshot directory without replacing an existing file
+        /// </summary>
+        /// <param name="snapShotFilePath">Path of the generated snapshot</param>
+        /// <returns>Path of the snapshot after the move</returns>
+        private string MoveToSnapShotDirectory(string snapShotFilePath)
+        {
+            string directory = Path.GetFullPath(this.snapShotDirectory);
+            string targetFilePath = Path.Combine(directory, Path.GetFileName(snapShotFilePath));
+
+            // A snapshot generated in this very directory is already in place.
+            if (string.Equals(Path.GetFullPath(snapShotFilePath), targetFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return snapShotFilePath;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(snapShotFilePath);
+            string extension = Path.GetExtension(snapShotFilePath);
+
+            // Earlier snapshots are kept; the new one takes the first free numbered name.
+            for (int number = 1; File.Exists(targetFilePath); number++)
+            {
+                targetFilePath = Path.Combine(directory, fileName + "_" + number + extension);
+            }
+
+            File.Move(snapShotFilePath, targetFilePath);
+            return targetFilePath;
+        }
     }
 }
